Floating text always animates the same way: it grows by a fixed step, fades by a fixed step, and its drift slows by a fixed amount, but only when the drift is positive. Text pushed left or down keeps moving at full speed for the whole flight. Text made without a move phase grows with no upper bound for as long as it lives. Callers should be able to tune growth, fade and slowdown, cap the growth, and have negative drift slow down as well. Text created without these settings must behave exactly as it does today.

The update method runs two phases. While timeLimit is positive, it moves both text layers by (dx, dy), counts timeLimit down, and takes 0.01 off each of dx and dy. It only does that subtraction when the component is greater than zero. After that, as long as the main layer's alpha is not negative, it does one of two things on every call. If timeLimit is zero, it lowers alpha by 0.03. Otherwise it adds 0.04 to the x and y scale of both layers and 0.02 to z. All four numbers are literals inside update, so no caller can change them.

The first weakness is the asymmetric drift. The map code sets dx and dy to a caller value times 0.02, so negative values are expected. Take an input of 1, giving dx = 0.02, with the usual timeLimit of 30. The text moves 0.02, then about 0.01, then roughly nothing, so it travels about 0.03 and stops. With an input of -1 the check dx > 0f never passes. The text moves -0.02 on each of the 30 movement calls, 0.6 in total, which is twenty times farther in the other direction. The existing comment admits this: negative components "keep their value and move the text at a constant rate". A related quirk is that a positive value that is not a multiple of the step overshoots. For example, 0.015 becomes -0.005 and then keeps drifting backwards at that rate until movement ends.

The second weakness is unbounded growth. The first constructor sets only time, so timeLimit stays -1. Since -1 is not zero, every call takes the growth branch until time runs out. A lifetime of 100 means 100 growth calls, because growth runs before the time == 0 check. That adds 4 to the x scale. If the mesh probably starts at scale 1, the text ends five times its size. Nothing lets a caller stop it at a readable size.

The third is simply that 0.04, 0.03 and 0.01 cannot be changed. A special message might want to linger (smaller fade step) or pop harder (bigger growth step). Today that needs a change to this class.

I want one option set, serving one purpose: letting a caller shape the animation. It has public fields growStep, fadeStep and damping, with defaults 0.04, 0.03 and 0.01. It adds a dampBothWays flag and a maxScale bound, where zero or less means no bound, so the default is zero. Public fields fit the class: dx, dy and isSpecial are already public and the map code assigns dx and dy directly after construction. A caller can write flyText.fadeStep = 0.02f just as it writes flyText.dx today. For a caller that wants all three steps at once, I also add a small setAnimation method.

I considered adding constructor parameters instead. There are already four constructors that differ only slightly. Adding more overloads, or changing their signatures, would multiply the copies and risk breaking the existing call. Fields with default values leave every constructor and every current call untouched.

Default behaviour must stay exactly the same. For damping, dampBothWays is false by default. In that case the new helper does exactly what the old code did: it subtracts damping only when the value is positive and does no clamping. The overshoot from 0.015 to -0.005 therefore still happens unless the caller opts in. With the flag set, a positive value moves down by damping but never below zero, and a negative value moves up by damping but never above zero. The -1 example then moves -0.02, then -0.01, then 0, for about 0.03 in total. That mirrors the positive case. An input of 0.015 goes to 0.005 and then 0 instead of reversing.

For growth, the z increment becomes growStep * 0.5f. Halving a float is exact, so 0.04f times 0.5f is the same float as the literal 0.02f. The default z growth is therefore bit-for-bit unchanged. When maxScale is positive, the step is limited to the remaining headroom, maxScale minus the current x scale, and never below zero. Y and z take that same limited step. Once x reaches the bound, growth stops, the text holds its size, and fading or the time countdown takes over as before. In the 100-call example with maxScale 2 and a starting scale of 1, growth ends after 25 calls and the text stays at 2 for the rest of its life. The bound is measured on x only. The code only ever grows x and y together, so checking one axis is enough.

For fading, alpha now drops by fadeStep instead of 0.03. The surrounding logic stays the same: the alpha >= 0 guard, removal when the main layer's alpha reaches zero or below, and the time == 0 removal. The timeline comment for timeLimit 30 still holds with the defaults. Movement decrements timeLimit to 0 on the 30th call, so the text grows for 29 calls, starts fading on the 30th, and needs about 34 fade calls from alpha 1. I reword that comment so it names the defaults instead of presenting the numbers as fixed.

There is an edge case in fadeStep. A value of zero or less means alpha never reaches zero. For a text whose time is -1, which covers the second constructor and both world-position constructors, including the one the map code uses, removal rests only on the fade, so that text would never be removed. setAnimation therefore ignores a non-positive fade step and keeps the current one, and its summary says so. The field itself stays directly assignable like its neighbours, and its documentation warns about the same thing. A negative growStep would shrink the text. I leave that allowed, since a shrinking pop-out is a legitimate effect; the maxScale clamp never enlarges such a step. A negative damping would speed the drift up. I leave that to the caller as well and do not invent limits the class has never had.

Some comments become false and need rewording. The constructor note says the first overload grows the text "on every call until time reaches 0". It now grows until time reaches 0 or the text reaches maxScale. The movement comment quotes 0.01 and the constant-rate behaviour. The growth comment quotes 0.04 and 0.03. The dx field summary says it decays only while positive. Each of these is rewritten to describe the configurable value and the new flag.

The change sits in a few places. The constructor comment gets the maxScale note. The movement block calls the new damp helper for dx and dy. The growth and fade block uses the new fields and the clamp. The helper and setAnimation go after close. The new fields sit next to dx and dy with short summaries. Only Mathf from UnityEngine is needed for the clamps, and that namespace is already imported.

A test should pin down four things. First, with no fields touched, a text built by the eight-argument constructor with time 30 has the same position, scale and alpha after every call as before. Check the scale after 29 calls and alpha after the 30th, with dx set to 0.02 and to -0.02. Second, with dampBothWays true, dx of -0.02 goes to 0 after two movement calls and stays there, and dx of 0.015 ends at exactly 0 rather than -0.005. Third, with maxScale 2 and the first constructor, the x scale never exceeds 2 and stays there. Fourth, setAnimation with a fade step of 0 leaves fadeStep at 0.03, so the text is still removed.

@@ -21,7 +21,7 @@
         this.textMesh[1].setPosition(x - this.textMesh[1].w / 2f - 2f * MyCanvas.perZoom, y - 2f * MyCanvas.perZoom);
         // Only the lifetime is set here. timeLimit stays -1, so update skips movement and, because
         // timeLimit is never 0, grows the text on every call until time reaches 0 instead of
-        // fading it.
+        // fading it. Setting maxScale stops that growth once the text reaches the bound.
         this.time = time;
     }
 
@@ -81,8 +81,8 @@
             this.time--;
         }
         // Movement phase: both layers shift by (dx, dy) on each call, and each component drops by
-        // 0.01 while positive; negative components keep their value and move the text at a
-        // constant rate.
+        // damping (0.01 by default) while positive; unless dampBothWays is set, negative components
+        // keep their value and move the text at a constant rate.
         if (this.timeLimit > 0)
         {
             for (int i = 0; i < 2; i++)
@@ -93,29 +93,31 @@
             {
                 this.timeLimit--;
             }
-            if (this.dx > 0f)
-            {
-                this.dx -= 0.01f;
-            }
-            if (this.dy > 0f)
-            {
-                this.dy -= 0.01f;
-            }
-        }
-        // While timeLimit is nonzero, each call enlarges both layers by 0.04 on x and y; once it
-        // is 0, alpha drops by 0.03 per call. With timeLimit 30 the text grows for 29 calls and
-        // starts fading on the 30th; from alpha 1 the fade takes about 34 calls.
+            this.dx = this.damp(this.dx);
+            this.dy = this.damp(this.dy);
+        }
+        // While timeLimit is nonzero, each call enlarges both layers by growStep on x and y and by
+        // half of it on z, stopping at maxScale when that is positive; once timeLimit is 0, alpha
+        // drops by fadeStep per call. With the defaults (0.04 and 0.03) and timeLimit 30 the text
+        // grows for 29 calls and starts fading on the 30th; from alpha 1 the fade takes about 34
+        // calls.
         if (this.textMesh[0].textMesh.color.a >= 0f)
         {
             for (int i = 0; i < 2; i++)
             {
                 if (this.timeLimit == 0)
                 {
-                    this.textMesh[i].textMesh.color = new Color(this.textMesh[i].textMesh.color.r, this.textMesh[i].textMesh.color.g, this.textMesh[i].textMesh.color.b, this.textMesh[i].textMesh.color.a - 0.03f);
+                    this.textMesh[i].textMesh.color = new Color(this.textMesh[i].textMesh.color.r, this.textMesh[i].textMesh.color.g, this.textMesh[i].textMesh.color.b, this.textMesh[i].textMesh.color.a - this.fadeStep);
                 }
                 else
                 {
-                    this.textMesh[i].obj.transform.localScale = new Vector3(this.textMesh[i].obj.transform.localScale.x + 0.04f, this.textMesh[i].obj.transform.localScale.y + 0.04f, this.textMesh[i].obj.transform.localScale.z + 0.02f);
+                    Vector3 scale = this.textMesh[i].obj.transform.localScale;
+                    float step = this.growStep;
+                    if (this.maxScale > 0f)
+                    {
+                        step = Mathf.Min(step, Mathf.Max(0f, this.maxScale - scale.x));
+                    }
+                    this.textMesh[i].obj.transform.localScale = new Vector3(scale.x + step, scale.y + step, scale.z + step * 0.5f);
                 }
             }
             // Removal depends on the main layer's alpha alone.
@@ -138,6 +140,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets the growth, fade and damping steps in one call. A fade step of zero or less is ignored,
+    /// because a text without a lifetime would then never be removed.
+    /// </summary>
+    public void setAnimation(float growStep, float fadeStep, float damping)
+    {
+        this.growStep = growStep;
+        if (fadeStep > 0f)
+        {
+            this.fadeStep = fadeStep;
+        }
+        this.damping = damping;
+    }
+
+    /// <summary>
+    /// Applies one movement call's damping to a velocity component. Without dampBothWays only
+    /// positive values drop, and they may cross zero; with it both signs move toward zero and stop
+    /// there.
+    /// </summary>
+    private float damp(float v)
+    {
+        if (this.dampBothWays)
+        {
+            if (v > 0f)
+            {
+                return Mathf.Max(0f, v - this.damping);
+            }
+            if (v < 0f)
+            {
+                return Mathf.Min(0f, v + this.damping);
+            }
+            return v;
+        }
+        if (v > 0f)
+        {
+            return v - this.damping;
+        }
+        return v;
+    }
+
     private string text;
 
     /// <summary>
@@ -161,9 +203,37 @@
     public bool isSpecial;
 
     /// <summary>
-    /// Public and 0 by default; it decays toward zero while positive.
+    /// Public and 0 by default; it drops by damping while positive, and also rises toward zero
+    /// while negative when dampBothWays is set.
     /// </summary>
     public float dx;
 
     public float dy;
+
+    /// <summary>
+    /// Scale added to x and y on each growth call; z grows by half of it. Defaults to 0.04.
+    /// </summary>
+    public float growStep = 0.04f;
+
+    /// <summary>
+    /// Alpha removed from both layers on each fade call. Defaults to 0.03; it must stay positive or
+    /// a text without a lifetime is never removed.
+    /// </summary>
+    public float fadeStep = 0.03f;
+
+    /// <summary>
+    /// Amount taken off dx and dy on each movement call. Defaults to 0.01.
+    /// </summary>
+    public float damping = 0.01f;
+
+    /// <summary>
+    /// When true, negative dx and dy decay as well, and both signs stop at zero instead of
+    /// crossing it.
+    /// </summary>
+    public bool dampBothWays;
+
+    /// <summary>
+    /// Upper bound for the x scale reached by growth; 0 or less means no bound.
+    /// </summary>
+    public float maxScale;
 }
